When a selector is released it always snaps back to its home spot after delays fixed in the code. A mouse drop waits a quarter second, and the touch path waits 0.2 s after the last finger lifts. Scenes that need a longer pause, so a drop can be seen or handled, or an instant return, cannot get it without changing the script. Both waits should be settable per object in the Inspector. The defaults must stay at today's values, and nonsensical negative settings must not cause odd behaviour.

The return-home behaviour lives in two places, and each hard-codes its own wait. In `OnMouseUp` the coroutine hides the GUI marker, re-enables `DragWeaponCollider` and then yields `new WaitForSeconds (0.25f)` before moving the object to `OriSpot`. The comment above it explains that the pause gives collision handlers time to react. In `Update`, the no-touch branch adds `Time.deltaTime` to `Timer` and compares it against the literal `0.2f`. Once the threshold is reached it caps `Timer` at that same literal and snaps the object and the marker home every frame.

Nothing outside the script can influence either value. The comment itself says the quarter second exists so that other code can react to where the object was dropped. How long that needs to be depends on the scene, not on this class. That makes it a tuning knob that belongs in the Inspector, next to `horizontalLimit`, `verticalLimit` and the other public fields.

I want two public floats, `MouseReturnDelay` defaulting to 0.25 and `TouchReturnDelay` defaulting to 0.2. I keep them separate rather than merging them into one delay. The two paths already use different numbers, and they mean slightly different things. The mouse value is a single wait after a discrete release event. The touch value is an idle time measured frame by frame, because touch has no release callback here. A single shared field would force one of the two existing defaults to change, and that would alter behaviour for every object already placed in scenes.

Both fields become public serialized fields. Existing scene objects will probably pick up the field initialisers as defaults, so current behaviour stays as it is. The callers I know of only toggle `MovementEnabled`, and nothing about that changes.

In `OnMouseUp` the literal becomes `Mathf.Max (0.0f, MouseReturnDelay)`. In `Update` I read `Mathf.Max (0.0f, TouchReturnDelay)` once into a local and use it for both the comparison and the cap. The two must always agree. If the cap stayed at 0.2 while the threshold was raised, `Timer` would drop back below the threshold after each return, and the snap would fire only now and then instead of every idle frame. Reading the field into a local each frame also means a change made in the Inspector during play takes effect on the next idle frame. If the delay is lowered below the capped `Timer`, the check passes straight away. If it is raised, `Timer` simply climbs further before firing.

Negative values need a guard. For the mouse path a negative wait is meaningless, so I clamp it to zero, and the coroutine then returns the object as soon as it resumes. For the touch path a negative threshold would be met on every no-touch frame anyway. Capping `Timer` at a negative number would also leave the public `Timer` showing a negative value, which is misleading. Clamping both to zero gives one clear rule: negative counts as zero. I document that on the fields.

Some examples. With `Time.deltaTime` at 0.02 and the default `TouchReturnDelay` of 0.2, `Timer` reaches 0.2 after about ten idle frames, exactly as the literal gives today. With `TouchReturnDelay` set to 0.5 it takes about twenty-five frames, and `Timer` then sits at 0.5 rather than 0.2. With 0 the first idle frame already satisfies `Timer >= 0`, so the return happens at once and `Timer` is held at 0. On the mouse side the default still waits 0.25 s. A setting of 1.0 leaves the dropped object in place for a full second. A setting of -1 behaves the same as 0.

The comments need to follow the code. The quarter-second note in `OnMouseUp` and the "after 0.2 s" note in `Update` would become wrong, so each now names the field and its default, and the header names both fields. A test should pin down three things. Default fields reproduce the 0.25 s and 0.2 s timings. A raised `TouchReturnDelay` both delays the snap and caps `Timer` at the new value. A negative value on either field returns the object without any wait and never leaves `Timer` below zero.

@@ -1,6 +1,7 @@
 /*
  * Drags a selector object by mouse or by one-finger touch and puts it back on its home spot after
- * release. The mouse path keeps the grab offset so the object does not jump to the cursor; the
+ * release, once MouseReturnDelay or TouchReturnDelay has passed. The mouse path keeps the grab
+ * offset so the object does not jump to the cursor; the
  * touch path nudges targetItem by the touch delta inside fixed limits. In both paths a GUI marker
  * follows the object while dragging and is hidden and reset on release. MovementEnabled switches
  * off both paths, and WeaponId uses it to stop locked weapons being moved.
@@ -43,6 +44,18 @@
 	
 	public float Timer;
 	
+	/// <summary>
+	/// Seconds the object stays where it was dropped after a mouse release before it returns to
+	/// OriSpot. Negative values count as zero.
+	/// </summary>
+	public float MouseReturnDelay = 0.25f;
+	
+	/// <summary>
+	/// Seconds with no finger down before the object and the GUI marker return home on the touch
+	/// path. Negative values count as zero.
+	/// </summary>
+	public float TouchReturnDelay = 0.2f;
+	
 	public GameObject DragWeaponCollider;
 
 	public Vector3 screenSpace;
@@ -119,9 +132,10 @@
 			
 			DragWeaponCollider.collider.enabled = true;
 			
-			// The object stays where it was dropped for a quarter second, giving collision
-			// handlers time to react before it returns to OriSpot.
-			yield return new WaitForSeconds (0.25f);
+			// The object stays where it was dropped for MouseReturnDelay seconds (a quarter
+			// second by default), giving collision handlers time to react before it returns to
+			// OriSpot.
+			yield return new WaitForSeconds (Mathf.Max (0.0f, MouseReturnDelay));
 			
 			transform.gameObject.transform.position = OriSpot.transform.position;
 		}
@@ -170,16 +184,18 @@
 		}
 		else if(Input.touchCount == 0)
 		{
-			// With no touches the timer runs up; after 0.2 s the object and marker return home,
-			// and the scroll values restart from OriSpot clamped to the limits.
+			// With no touches the timer runs up; after TouchReturnDelay seconds (0.2 s by
+			// default) the object and marker return home, and the scroll values restart from
+			// OriSpot clamped to the limits.
 			DragWeaponCollider.collider.enabled = true;
 			
+			float touchReturnDelay = Mathf.Max (0.0f, TouchReturnDelay);
 			Timer += Time.deltaTime;
-			if(Timer >= 0.2f)
+			if(Timer >= touchReturnDelay)
 			{
 				// Capping at the threshold keeps the return firing every frame with no finger
 				// down, rather than the timer growing without bound.
-				Timer = 0.2f;
+				Timer = touchReturnDelay;
 				
 				transform.gameObject.transform.position = OriSpot.transform.position;
 				GUITransform.position = GUIOriSpot.transform.position;
